Setting Articolo on an image-loading request raises no property notifications, unlike the entity's other members, so anything bound to it can keep showing an old article code. A real change of Articolo should be announced before and after it happens, under that name; assigning the same value should stay silent.

Articolo is an auto-property, so its setter stores the value and does nothing else. The comment above it admits that this differs from the other members, which do raise notifications. The manager assigns Entity.Articolo from its parameters, and at that point an observer that has already read the property gets no signal that its copy is out of date. The omission is in the setter itself, so the repair belongs there.

I give Articolo a backing field and the guarded setter form that the rest of the entity uses: compare, raise changing, store, raise changed. The alternative is to have the manager raise the notifications after its assignment, but that would cover a single caller and leave every other assignment silent. The property keeps its name, its string type, its public getter and setter and its DataMember attribute, so the code that reads or assigns it still compiles and the serialized member is still called Articolo.

Take an entity whose Articolo is null and assign "A100". Today the value becomes "A100" and no notification is raised. With the new setter, changing is raised for "Articolo" while the getter still returns null, and changed follows once it returns "A100". Assigning "A100" a second time raises nothing, because the string comparison finds the values equal. Going back to null counts as a change and is announced too.

The visible difference for callers is the extra pair of notifications. If the base class also uses them to track modifications, assigning Articolo would now probably count as one, which still has to be checked but would be consistent with the other members. The remark about the silent auto-property becomes false and has to go, and the header summary should say that the two plain values notify as well. A test should pin the order of the two notifications, the name they carry, the value readable during each, and the silence on an equal assignment.

@@ -3,7 +3,8 @@
  * ImmagineArticolo items, and error rows as RigaErroreCaricamentoImmagini items in an observable
  * list. The constructor fills both collections with empty instances, so callers can add to them
  * straight away. Replacing either collection through its setter raises changing and changed
- * notifications under that property's name.
+ * notifications under that property's name, and so does assigning a different value to the path
+ * or to Articolo.
  */
 using Pellarex.EstroAF;
 using System.Collections.Generic;
@@ -77,12 +78,24 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property: unlike the other members, a change to Articolo raises no property
-        /// notifications.
-        /// </summary>
+        private string mArticolo;
         [DataMember()]
-        public string Articolo { get; set; }
+        public string Articolo
+        {
+            get
+            {
+                return this.mArticolo;
+            }
+            set
+            {
+                if (this.mArticolo != value)
+                {
+                    this.RaiseNotifyPropertyChanging("Articolo");
+                    this.mArticolo = value;
+                    this.RaiseNotifyPropertyChanged("Articolo");
+                }
+            }
+        }
 
         /// <summary>
         /// Both collections are created here, so on a constructed instance they start empty rather
